A queue configuration request can only be sent to the one ONU it names. Giving the same uplink, downlink and flooding queue settings to several ONUs means copying the request, changing the MAC and sending in a loop by hand. If one reply names the wrong ONU, an exception breaks that loop, although earlier ONUs have already been reconfigured. Please let a request's settings go to a list of ONUs in one call, with the existing timeout choices, returning one outcome per ONU in order and showing which replies were confirmed. Single sends must behave as they do today.

Every send method here works on `this`. `TrySend` hands the request and a fresh `SetOnuQueueConfigurationResponse` to `olt.Send` and wraps what comes back, and `Send` adds `ThrowErrorExceptions`. The target is whatever `OnuMac` the request holds, so one request object means one ONU. Queue settings are the sort of thing an operator probably wants identical across a group of ONUs, and today that loop belongs to the caller.

The loop is easy to get wrong. The tempting version assigns a new `OnuMac` to the same object before each send. But `SendResult.Request` returns the request that was sent, so if the result keeps a reference, as it probably does, every earlier result ends up naming the last ONU. A correct version copies the request first, and the type ought to do that itself.

The second trap is the MAC check. The `SendResult` constructor raises `IDFieldMismatchException` when the exchange succeeded but the reply's `OnuMac` differs from the request's. For one send that is right, since there is nothing else to lose. In a series, the exception arrives while a result is being built, so that result never exists, and a loop without its own catch stops there.

Take three targets ending in 01, 02 and 03, with the reply for 02 naming 09. With the present lines, a loop over `TrySend` gets a result for 01, then the second call raises the mismatch and 03 is never sent. The caller has to catch the exception and work out which ONUs were touched. With the new lines the caller gets a list of three results: 01 and 03 have `IsConfirmed` true, while 02 has `IsSuccess` true and `IsConfirmed` false, with both MACs readable from its `Request` and `Response`.

So I need a way to build a `SendResult` that records the mismatch without raising it. I give the class a second internal constructor with a `throwOnMacMismatch` flag and let the existing one delegate with `true`. Both `TrySend` and `Send` keep using the one-argument form, so they raise the same exception under the same condition and with the same text. The alternative is to catch `IDFieldMismatchException` in the series, but then the reply is gone and I would have to invent a placeholder entry for that ONU.

`IsConfirmed` means that the exchange succeeded and the reply names the ONU asked for. I prefer that to a property saying only that the MACs differ, because a caller walking a list wants one thing to test, and testing `IsSuccess` alone would let a mismatched reply pass as good. The failed and mismatched cases stay distinguishable, since a mismatch is the one where `IsSuccess` is true and `IsConfirmed` is false.

I store the value at construction rather than computing it on each read. `OnuMac` is settable, as assigning it on a copy requires, so a caller may reuse a request for another ONU after a single send. A computed property could then turn an old confirmed result into an unconfirmed one. The comparison only runs after `IsSuccess`, exactly as the present condition does, so a failed exchange never reaches into the response.

For the retargeted copy I add a public `ForOnu`. It takes a `Clone` of the request and then assigns a clone of the MAC it is given, so neither the original request nor the caller's MAC object is shared with what gets sent. Going through `Clone` keeps the field copying in one place, and the bound checks the header comment describes still apply. It is useful by itself too, when someone wants one copy for one other ONU.

The series method is `TrySendToOnus`. The name carries `Try` because it follows the same convention as `TrySend`: errors are reported in the result, not raised through `ThrowErrorExceptions`. I leave out a raising counterpart on purpose, because raising at the first failure would bring back the lost outcomes this is meant to avoid. A caller who wants exceptions can call `ThrowErrorExceptions` on each entry, with the caveat that a mismatch probably does not surface there, which is why the doc comment points at `IsConfirmed`.

All copies are built before the first one is sent. If the sequence of MACs fails while being enumerated, or a copy cannot be made for some entry, the exception comes out before any ONU has been changed. Building each copy just before sending it would need less memory, but could leave half the group configured because of a bad entry at the end. I also return a filled list and not a lazy sequence, since with a lazy one a caller who ignores the return value would send nothing.

The edge cases follow from that shape. An empty sequence gives an empty list and no traffic. A null sequence raises `ArgumentNullException` from `Select`. A MAC given twice is sent twice, which keeps entries lined up with the input. The request's own `OnuMac` is not a target unless it appears in the sequence, and the doc comment says so, because someone might expect it to be included. If `olt.Send` itself raises, that still propagates and ends the series; from how `TrySend` uses it, ordinary failures probably come back as results, but that is worth checking.

The file offers three timeout forms, and the series should match: none, `TimeSpan`, and milliseconds. The timeout applies to each ONU separately, not to the whole call, so ten silent ONUs at 500 ms could take around five seconds if each send honours its limit. To keep the three forms from repeating the loop, they share a private `SendEach` that takes the actual send as a delegate. `Func`, `List` and `Select` come from namespaces the file already imports.

Existing callers are not disturbed. Elsewhere in the program this type is created with its parameterless constructor and converted with `ToGetResponse`, and I touch neither. Message ID, packing and equality are not involved; each ONU simply receives an ordinary set request. The header comment does need rewording, because it says each send method passes the request itself, which is not true of a series that sends copies.

A test should pin down the three-target case above with a faked exchange: three results in input order, the second unconfirmed, the third still sent. It should check that the original request's `OnuMac` is unchanged afterwards and that each result's `Request` names its own target. Another should confirm that a plain `TrySend` still raises `IDFieldMismatchException` on the same mismatched reply, and one more that a sequence throwing partway through leaves nothing sent.

@@ -1,9 +1,11 @@
 /*
  * Asks for an ONU's queue configuration to be set under message ID 88, reusing the full layout and
- * packing of GetOnuQueueConfigurationResponseBase unchanged. Each send method passes the request
- * and a new, empty SetOnuQueueConfigurationResponse to an OltCommunication and wraps the outcome
- * in SendResult. SendResult checks that the reply names the same ONU MAC as the request. Clone and
- * ToGetResponse set their fields through the property setters, so the bound checks apply to them.
+ * packing of GetOnuQueueConfigurationResponseBase unchanged. Each single send method passes the
+ * request and a new, empty SetOnuQueueConfigurationResponse to an OltCommunication and wraps the
+ * outcome in SendResult. SendResult checks that the reply names the same ONU MAC as the request.
+ * TrySendToOnus sends copies made by ForOnu to several ONUs in turn, and reports a MAC mismatch
+ * through SendResult.IsConfirmed instead of raising it. Clone, ForOnu and ToGetResponse set their
+ * fields through the property setters, so the bound checks apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 88; } }
         public class SendResult : OltCommunicationLib.SendMessageResponse {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result) {
+            /// <summary>
+            /// True when the exchange succeeded and the reply named the same ONU as the request.
+            /// The value is fixed when the result is built, so reusing the request for another ONU
+            /// does not alter it.
+            /// </summary>
+            public bool IsConfirmed { get; private set; }
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result) : this(result, true) {
+            }
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, bool throwOnMacMismatch) : base(result) {
                 // Only a successful exchange is checked. If the reply's OnuMac differs from the
-                // request's, IDFieldMismatchException is raised while the result is being built.
-                if(IsSuccess && (!Request.OnuMac.Equals(Response.OnuMac))) {
+                // request's, IDFieldMismatchException is raised while the result is being built,
+                // unless the caller asked for the mismatch to be recorded in IsConfirmed only.
+                IsConfirmed = IsSuccess && Request.OnuMac.Equals(Response.OnuMac);
+                if(throwOnMacMismatch && IsSuccess && !IsConfirmed) {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuMac value was {0}, is now {1}", Request.OnuMac, Response.OnuMac));
                 }
             }
@@ -63,6 +76,15 @@
             return res;
         }
         /// <summary>
+        /// Sends this queue configuration to each of the given ONUs in turn. This request's own
+        /// OnuMac is not a target unless it is among them. A failed or mismatched reply does not
+        /// stop the remaining sends, so check IsConfirmed on every result.
+        /// </summary>
+        /// <returns>One result per given ONU, in the same order</returns>
+        public List<SendResult> TrySendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs) {
+            return SendEach(onuMacs, request => olt.Send(request, new SetOnuQueueConfigurationResponse()));
+        }
+        /// <summary>
         /// The timeout overloads differ only in passing a TimeSpan or a count of milliseconds
         /// through to olt.Send.
         /// </summary>
@@ -74,6 +96,14 @@
             res.ThrowErrorExceptions();
             return res;
         }
+        /// <summary>
+        /// Sends this queue configuration to each of the given ONUs in turn. The timeout applies to
+        /// each ONU separately, not to the whole series.
+        /// </summary>
+        /// <returns>One result per given ONU, in the same order</returns>
+        public List<SendResult> TrySendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs, TimeSpan timeout) {
+            return SendEach(onuMacs, request => olt.Send(request, new SetOnuQueueConfigurationResponse(), timeout));
+        }
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
             return new SendResult(olt.Send(this, new SetOnuQueueConfigurationResponse(), timeoutMs));
         }
@@ -81,6 +111,26 @@
             SendResult res = TrySend(olt, timeoutMs);
             res.ThrowErrorExceptions();
             return res;
+        }
+        /// <summary>
+        /// Sends this queue configuration to each of the given ONUs in turn. The timeout, in
+        /// milliseconds, applies to each ONU separately, not to the whole series.
+        /// </summary>
+        /// <returns>One result per given ONU, in the same order</returns>
+        public List<SendResult> TrySendToOnus(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs, int timeoutMs) {
+            return SendEach(onuMacs, request => olt.Send(request, new SetOnuQueueConfigurationResponse(), timeoutMs));
+        }
+
+        private List<SendResult> SendEach(IEnumerable<MacAddress> onuMacs, Func<SetOnuQueueConfigurationRequest, OltCommunicationLib.SendMessageResponse> send) {
+            // Every copy is built before the first send, so an entry that cannot be used raises
+            // its exception while no ONU has been changed yet.
+            List<SetOnuQueueConfigurationRequest> requests = onuMacs.Select(mac => ForOnu(mac)).ToList();
+            List<SendResult> results = new List<SendResult>(requests.Count);
+            foreach(SetOnuQueueConfigurationRequest request in requests) {
+                // A mismatch is recorded, not raised, to keep the results already collected.
+                results.Add(new SendResult(send(request), false));
+            }
+            return results;
         }
         #endregion
         #region Overrides of PackableNotifyBase
@@ -133,6 +183,19 @@
             return this.Clone();
         }
         #endregion
+
+        /// <summary>
+        /// Creates a copy of this request that carries the same queue configuration but is
+        /// addressed to another ONU. This request is left unchanged.
+        /// </summary>
+        /// <param name="onuMac">The MAC of the ONU the copy is meant for</param>
+        /// <returns>The new SetOnuQueueConfigurationRequest</returns>
+        public SetOnuQueueConfigurationRequest ForOnu(MacAddress onuMac) {
+            var request = this.Clone();
+            request.OnuMac = onuMac.Clone();
+            return request;
+        }
+
         /// <summary>
         /// Creates a new GetOnuQueueConfigurationResponse using the shared base values from the request.
         /// </summary>
